Several keyword options lose their meaning once they are stored. In the window names, object operations, style sizes and label line types, different keywords share one value: Browse reads as MapBasic, Split as Buffer, CustomStyles as Small, and fancy and Zigzag as no line at all. In the map directions, Left means North and Up means East. Code that gets such a value cannot tell what was written, or gets the wrong direction. Each of these keywords should be distinguishable, and the screen directions should match the compass. True synonyms stay synonyms, and members that already have their own value keep their numbers.

In C#, an enum member initialised from another member is the same constant under a second name. That is right for a spelling variant such as SMALL for Small or InfoWindow for Info. It is wrong when the two names stand for different keywords, because the difference is gone as soon as the value is assigned. Four enumerations here fall into the second case, and nothing that reads the value later can recover which name was meant.

The window names show it most clearly. Counting from Undefined at 0, MapBasic is 1, Statistics 2, Info 4 and Ruler 5. Browse is defined as MapBasic, so a variable set to MIWindowName.Browse holds 1 and compares equal to MIWindowName.MapBasic. Commands is defined as Info, so it is 4, the same as both Info and InfoWindow. TopMost is 11, which is ToolPicker. Only None and InfoWindow are real synonyms in that group.

ObjectOperations has the same shape: Split is Buffer (1), Node is Union (2), and so on up to Area, which is Voronoi (6). StyleSize makes CustomStyles equal to Small and OriginalStyles equal to Large, although neither names a size. LabelLineType makes both fancy and Zigzag equal to None, which is 3, so asking for a decorated line gives the same value as asking for none.

MapDirection is a slightly different fault. There the second names really are meant as synonyms, but they are paired in the order of declaration, not by meaning: Left is North, Right is South, Up is East and Down is West. With north at the top of the map, Left should be West, Right East, Up North and Down South. A value of MapDirection.Left is 0 today, which anything that checks for compass names takes as North; with the pairing corrected it is 3, the value of West. Giving the four screen names fresh values would be the wrong cure, since every consumer would then need to handle eight directions where four are enough.

For the other four, I give each distinct keyword a value of its own, continuing after the last member that already has one. Browse to TopMost take 12 to 20, Split to Area take 7 to 12, CustomStyles and OriginalStyles take 3 and 4, and fancy and Zigzag take 4 and 5. The members that count from zero today do not move: Buffer is still 1, Help is still 6 and None in LabelLineType is still 3. I prefer this to regrouping the names in a more natural order, because that would shift numbers that other code may convert or compare. Undefined, or None in StyleSize, also stays at zero in these four, so an option that was not given still reads as not given.

Placement matters more than it looks. A member without an initializer takes the previous member's value plus one, even when the previous member is a synonym. If Browse came after InfoWindow = Info, it would become 5 and collide with Ruler, and the names after it would run through Help and onwards. That would compile without a warning and bring the same fault back in a new form. So the independent names come before the remaining synonyms in every group that has both, and the comment on the window names says why.

Two comments need care. The one in StyleSize says that SMALL and CustomStyles both equal Small, which stops being true, so it has to describe only the pairs SMALL and Small, LARGE and Large. Its warning about Enum.ToString still holds for those pairs, since each value still has two names. The remark that a default MapDirection is North remains correct, because North keeps the value 0; what changes is that Up, not Left, is now its second name.

No name disappears, so every reference to these members still resolves. One caller assigns StyleSize.Small, and that stays 1. A command object keeps its operation in an ObjectOperations field, and the field needs no change. Outside the directions, a switch cannot become ambiguous either, because values only move apart; a switch on MapDirection that lists both Left and West, or another such pair, would have a duplicate case and not compile.

What can change is code that leans on the old equality. A consumer that checks for Buffer and was silently also serving Split will no longer match Split, and the same goes for a test against Info that was catching Commands. Such places still have to be checked, as does anything that persists the numbers or indexes a table with them. I accept that risk because each of them is probably already treating one keyword as another.

A test should pin three things. The names that were merged must be unequal: Browse and MapBasic, Split and Buffer, CustomStyles and Small, fancy and None, fancy and Zigzag. The synonyms must stay equal: InfoWindow and Info, SMALL and Small, none and None, and Left and West with its three companions. Finally, the number of distinct values should be 21 for the window names and 13 for the object operations, which would catch a later name added after a synonym by mistake.

@@ -29,7 +29,13 @@
 	public enum ObjectOperations 
 	{
 		Undefined, Buffer, Union, Intersect, Merge, ConvexHull, Voronoi,
-		Split = Buffer, Node = Union, NodeAdd = Intersect, NodeRep = Merge, NodeRem = ConvexHull, Area = Voronoi
+		/// <summary>
+		/// Split to Area are operations of their own and take 7 to 12, so a Split can be told from
+		/// a Buffer by its value alone.
+		/// </summary>
+		Split, Node,
+		NodeAdd, NodeRep, NodeRem,
+		Area
 	}
 	public enum MapDirection
 	{
@@ -38,7 +44,13 @@
 		/// CoordSysClauseType below likewise defaults to Earth.
 		/// </summary>
 		North, South, East, West, Undefined,
-		Left = North, Right = South, Up = East, Down = West
+		/// <summary>
+		/// The screen names are second names for the compass ones on a map with north at the top:
+		/// Left equals West (3), Right equals East (2), Up equals North (0) and Down equals
+		/// South (1).
+		/// </summary>
+		Left = West, Right = East,
+		Up = North, Down = South
 	}
 	public enum ShadingSetting
 	{
@@ -54,10 +66,15 @@
 	{
 		None, Small, Large,
 		/// <summary>
-		/// SMALL and CustomStyles both equal Small (1). Because several names share one value,
-		/// Enum.ToString on that value may return any of them.
+		/// CustomStyles and OriginalStyles are not sizes. They take 3 and 4, apart from Small (1)
+		/// and Large (2).
 		/// </summary>
-		SMALL = Small, LARGE = Large, CustomStyles = Small, OriginalStyles = Large
+		CustomStyles, OriginalStyles,
+		/// <summary>
+		/// SMALL equals Small and LARGE equals Large. Because two names share one value,
+		/// Enum.ToString on that value may return either of them.
+		/// </summary>
+		SMALL = Small, LARGE = Large
 	}
 	public enum MetadataAction 
 	{
@@ -67,8 +84,18 @@
 	{
 		Undefined, MapBasic, Statistics, Legend, Info, Ruler, Help, 
 		Message, TeltaTro, PenPicker, SymbolPicker, ToolPicker,
-		None = Undefined, InfoWindow = Info, Browse = MapBasic, Graph = Statistics, Commands = Info, Layout = Ruler,
-		FrontWindow = Help, ProgVariables = TeltaTro, SQLSelect = PenPicker, SQLStatement = SymbolPicker, TopMost = ToolPicker
+		/// <summary>
+		/// Browse to TopMost are keywords of their own and take 12 to 20. They stand before the
+		/// aliases below: a name placed after InfoWindow would count on from Info (4) and share
+		/// the value of Ruler.
+		/// </summary>
+		Browse, Graph, Commands, Layout,
+		FrontWindow, ProgVariables,
+		SQLSelect, SQLStatement, TopMost,
+		/// <summary>
+		/// Only these two are second names: None for Undefined and InfoWindow for Info.
+		/// </summary>
+		None = Undefined, InfoWindow = Info
 	}
 	public enum FileOpenFor 
 	{
@@ -119,7 +146,15 @@
 	public enum LabelLineType 
 	{
 		Undefined, Simple, Arrow, None,
-		simple = Simple, arrow = Arrow, none = None, fancy = None, Zigzag = None
+		/// <summary>
+		/// fancy and Zigzag are line types of their own and take 4 and 5, so neither reads as
+		/// None (3).
+		/// </summary>
+		fancy, Zigzag,
+		/// <summary>
+		/// The lower-case names below are second names for the members above.
+		/// </summary>
+		simple = Simple, arrow = Arrow, none = None
 	}
 	public enum DXFExportFormat
 	{
